Every spot on the playfield is a pair of bare numbers. The player tank, mine, health pickup and target each have their own hand-typed coordinates. The ground and four walls repeat the arena's size in several places that must all agree. Moving a prop, adding a second mine or widening the arena means changing scattered numbers and hoping they still match.

The playfield should be described by one small top-down map. The ground and walls should follow from that map. A mistake in the map should stop the load with a clear message instead of building a broken arena. The current layout must come out exactly as it is today.

Today `playfield` builds the arena from literal coordinates. The player tank is made at (0, 0). The mine is at (4, 4), the health pickup at (-4, 4) and the target at (4, -4). The ground is sized 20 by 1 by 20. The north and south walls sit at z 10 and -10 with width 20. The east and west sides sit at x 10 and -10 with depth 20.

Nothing ties these numbers together. The 20 in the ground, the 10 in each wall and the 20 in each wall's length all describe the same square, but each is typed separately. The props are just points picked inside that square. Making the arena bigger means touching ten numbers consistently. Adding a second mine means copying three lines and inventing another coordinate. The layout is the part of this scene a maintainer is most likely to change, and it is also the part that is hardest to read.

I want the layout written as a small grid of characters, seen from above with north at the top. A dot is open ground, P is the player tank, M a mine, H a health pickup and T a target. Each character is a square cell of fixed size, `cellSize`. The ground and walls are then computed from the grid's width and depth, so they always enclose the map. Reading the grid shows at a glance where everything stands. Changing it changes the scene without any arithmetic.

The current positions fit a five by five grid with cells 4 units across, centred on the origin. Column c maps to x = (c - 2) × 4, and row r maps to z = (2 - r) × 4. The mine at (4, 4) is column 3 of row 1. The health pickup at (-4, 4) is column 1 of row 1, and the target at (4, -4) is column 3 of row 3. The player at (0, 0) is the middle cell. The whole map is then 5 × 4 = 20 units in each direction. The ground keeps its 20 by 20 size and the walls keep their ±10 placement. Nothing about the built scene moves.

To make that general rather than tied to five, the centring uses (length - 1) / 2 as a float. An odd-sized map puts its middle cell on the origin. An even-sized one puts cell centres on half-cell offsets, which keeps the map symmetric about the origin in the same way the walls are. The north wall then sits at half the map's depth and the east side at half its width. Width comes from the number of columns and depth from the number of rows.

I considered a table of named props with coordinates instead of a character map. That only moves the numbers into one list. It still does not relate them to the walls, and it reads no better than the current calls. A character grid carries the spatial picture directly and gives the arena its size for free, so I prefer it.

The order in which objects are created probably matters. Scripts get their Awake and Start in the order the engine keeps them. setupscene's Start publishes the labels and the enemy template that other scripts likely read. So I do not walk the map once and build whatever each cell holds. Instead a helper, `cells(c)`, returns the centres of every cell holding one character, scanning row by row from the north and west to east within a row.

playfield then asks for the player's cell first, then builds the ground and walls, then the mines, the health pickups and the targets. With one of each, that is exactly today's order: setup, labels, player, fire object, ground, walls, mine, health, target. With several mines, they come out in reading order of the map.

The player is different from the props: there must be exactly one, since playercontroller, the fire object and its shared fire position all assume a single tank. So the player's position is taken as the single P cell. The props become loops, which is what makes a second mine or a second target a one-character change. Each loop builds the same thing the single call builds today. For a mine that is a trigger box carrying mineScript with the explosion template. For a health pickup it is an AudioSource and healthScript. For a target it is a Rigidbody, tagged "target".

A hand-edited map can be wrong, and a wrong map should not quietly turn into a strange scene. The check, `checkLayout`, runs at the very top of playfield, before any object is made, so a bad map never leaves a half-built world in the engine.

The check rejects an empty map. It rejects a row whose width differs from the first row, naming the row and both widths. It rejects any character outside ".PMHT", naming it with its row and column. Finally it rejects a map without exactly one P, giving the count found. It throws InvalidOperationException, from the System namespace the file already imports.

For example, if row 1 were typed ".H.X.", the load would stop with "playfield layout has 'X' at row 1, column 3". A map with no P gives "playfield layout has 0 player tanks, not 1". An empty map with no rows at all reports that it is empty. A map whose rows are all zero characters wide passes the width and character tests. It then fails on the missing P, which is still a clear stop.

The comments in playfield have to follow. The old ground comment states the 20 by 20 size and walls at ±10 as fixed facts. It becomes a statement that the ground covers the map and the walls run along its edges. The mine comment about the trigger box still holds and stays with the mine loop. The list type needs System.Collections.Generic, which the file does not import yet, so that import joins the existing one. Tuples and foreach deconstruction are already in reach, since the program's tests compare tuples.

Nothing outside playfield changes. The menu, the `load` dispatch, `start` and `current` are untouched. scenes.current is still "playfield" after the start button, and the labels and templates are built as before.

A test should pin that the built playfield is unchanged. It should check a mine at (4, 0, 4), a health pickup at (-4, 0, 4), a target at (4, 0, -4) and the player tank at the origin. It should also check the ground's collider size of 20 by 1 by 20 and walls at z ±10 and x ±10. Because the map is fixed in the file, the failure messages are best covered by reasoning about the check's conditions rather than by a test that swaps the map.

@@ -1,6 +1,7 @@
 // Builds the game's two scenes in code, as the engine would load them from the scene files.
 // Art is a blank placeholder: a plain Renderer or Texture2D.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class scenes {
@@ -9,6 +10,20 @@
 	/// Name of the scene last built, printed by the host's show command.
 	/// </summary>
 	public static string current;
+
+	// The playfield seen from above, north at the top and east to the right. Each character is a
+	// square cell, cellSize units across, and the map is centred on the origin. The ground and the
+	// walls around it are sized to fit the whole map.
+	// . open ground   P player tank (exactly one)   M mine   H health   T target
+	static readonly string[] layout = {
+		".....",
+		".H.M.",
+		"..P..",
+		"...T.",
+		".....",
+	};
+
+	const float cellSize = 4;
 
 	// platform: settings.platformVersion, as each build of the game fixes it
 	public static void start(int platform) {
@@ -69,6 +84,8 @@
 	}
 
 	static void playfield() {
+		// A broken map stops the load before anything is made, so no half-built scene is left.
+		checkLayout();
 		// Prefabs stay out of Engine.all, so they get no frames and show cannot list them. Scripts
 		// get working copies through Instantiate.
 		GameObject boom = prefab("explosion"), light = prefab("fire light");
@@ -100,7 +117,8 @@
 		setup.exitLabel.gameObject.AddComponent<exitScript>();
 		text("pause", "Pause").gameObject.AddComponent<pauseScript>();
 
-		GameObject player = thing("player tank", 0, 0);
+		var (px, pz) = cells('P')[0];
+		GameObject player = thing("player tank", px, pz);
 		player.transform.rotation = Quaternion.Euler(270, 0, 0);
 		player.AddComponent<Rigidbody>();
 		playercontroller p = player.AddComponent<playercontroller>();
@@ -124,21 +142,55 @@
 		fire.firePos = p.firePos;
 		fire.tank = player;
 
-		// The ground is 20 by 20 and one unit thick, lowered so its top is at y -0.5. Walls at z
-		// ±10 and sides at x ±10 close the square.
-		thing("ground", 0, 0, "ground", 20, 1, 20).transform.position = new Vector3(0, -1, 0);
-		thing("north wall", 0, 10, "wall", 20, 2, 0.5f);
-		thing("south wall", 0, -10, "wall", 20, 2, 0.5f);
-		thing("east side", 10, 0, "side", 0.5f, 2, 20);
-		thing("west side", -10, 0, "side", 0.5f, 2, 20);
-		GameObject mine = thing("mine", 4, 4);
-		// A trigger box, so the mine is entered rather than collided with.
-		mine.GetComponent<Collider>().isTrigger = true;
-		mine.AddComponent<mineScript>().explosion = boom;
-		GameObject health = thing("health", -4, 4);
-		health.AddComponent<AudioSource>();
-		health.AddComponent<healthScript>();
-		thing("target", 4, -4, "target").AddComponent<Rigidbody>();
+		// The ground covers the whole map and is one unit thick, lowered so its top is at y -0.5.
+		// Walls along the north and south edges span its width, and sides along the east and west
+		// edges span its depth, closing the square.
+		float width = layout[0].Length * cellSize, depth = layout.Length * cellSize;
+		thing("ground", 0, 0, "ground", width, 1, depth).transform.position = new Vector3(0, -1, 0);
+		thing("north wall", 0, depth / 2, "wall", width, 2, 0.5f);
+		thing("south wall", 0, -depth / 2, "wall", width, 2, 0.5f);
+		thing("east side", width / 2, 0, "side", 0.5f, 2, depth);
+		thing("west side", -width / 2, 0, "side", 0.5f, 2, depth);
+		// Props are made kind by kind, each kind in the map's reading order, so with one of each
+		// they come in the same order as the player and the walls before them.
+		foreach (var (x, z) in cells('M')) {
+			GameObject mine = thing("mine", x, z);
+			// A trigger box, so the mine is entered rather than collided with.
+			mine.GetComponent<Collider>().isTrigger = true;
+			mine.AddComponent<mineScript>().explosion = boom;
+		}
+		foreach (var (x, z) in cells('H')) {
+			GameObject health = thing("health", x, z);
+			health.AddComponent<AudioSource>();
+			health.AddComponent<healthScript>();
+		}
+		foreach (var (x, z) in cells('T'))
+			thing("target", x, z, "target").AddComponent<Rigidbody>();
+	}
+
+	// Centres of the cells holding c, row by row from the north, west to east within a row.
+	static List<(float x, float z)> cells(char c) {
+		var found = new List<(float x, float z)>();
+		for (int row = 0; row < layout.Length; row++)
+			for (int col = 0; col < layout[row].Length; col++)
+				if (layout[row][col] == c)
+					found.Add(((col - (layout[row].Length - 1) / 2f) * cellSize, ((layout.Length - 1) / 2f - row) * cellSize));
+		return found;
+	}
+
+	// The map must be a rectangle of known characters holding exactly one player tank. A mistake
+	// names the row and column at fault.
+	static void checkLayout() {
+		if (layout.Length == 0) throw new InvalidOperationException("playfield layout is empty");
+		for (int row = 0; row < layout.Length; row++) {
+			if (layout[row].Length != layout[0].Length)
+				throw new InvalidOperationException("playfield layout row " + row + " is " + layout[row].Length + " cells wide, not " + layout[0].Length);
+			for (int col = 0; col < layout[row].Length; col++)
+				if (".PMHT".IndexOf(layout[row][col]) < 0)
+					throw new InvalidOperationException("playfield layout has '" + layout[row][col] + "' at row " + row + ", column " + col);
+		}
+		int players = cells('P').Count;
+		if (players != 1) throw new InvalidOperationException("playfield layout has " + players + " player tanks, not 1");
 	}
 
 	// x and z on the ground
